Header rows in the property grid can offer parameters for the wrong export type. If the row's type is cleared or is not a known export type, the drop-down still shows whatever list it held before, and a selection from that list can be stored. Free typing, once enabled for a header row, also stays on for other rows. The choices and typing should always match the row in focus.

The focus handler looks up the row object on every focus, so it is written on the assumption that the row, or the row's state, can differ from last time. The header branch does not fully follow that. It assigns ItemsSource only when headerInfo.Type is non-empty and Enum.TryParse accepts the trimmed text. In every other case the control keeps the items it already had. The write-back of SelectedItem sits outside the parse check, so with a non-empty but unrecognised type a selection from the old items still goes into b.EditValue.

Text entry has the same weakness. The header branch sets IsTextEditable to true, and nothing in the handler sets it back. If the same control later serves another kind of row, which the grid probably allows when it reuses editors, that row accepts free text it was never meant to take. I would rather decide this once, right after the early return, from whether editor_data is a HeaderInfo. Resetting it in each of the other branches would be easy to forget when a new row type is added. Because the assignment comes after the guard, a focus without an owner editor or row object still changes nothing.

For the list, I make the parse result the only decision. On success, the parameters are loaded and the selection is written back as today. On failure, ItemsSource becomes an empty list and EditValue is not assigned. An empty list is already what this branch uses when GetHeaderParams returns null, so the control meets no new kind of source. The separate IsNullOrEmpty check becomes unnecessary, since TryParse returns false for null and for an empty string, and both belong in the failure case anyway.

Take a header row whose type names a valid ExportFileType, focused once and then changed to "unknown". Today the second focus leaves the first type's parameters in place and, if one is selected, assigns it to b.EditValue. With the new logic the list is empty and the handler assigns nothing. If the type is cleared to "" instead, today the old list also stays, though without the write-back; afterwards it is empty too. For a control that served a header row and then gets a Rule_Dxf row, IsTextEditable is true today and becomes false.

Tests should pin down those transitions: valid to unknown, valid to empty, and header to non-header, plus a type wrapped in dots still loading its parameters. One should also confirm that a header value typed by hand survives when the list becomes empty; I expect the editor to keep it because text entry is on, but that depends on the control and has to be checked. Likewise, any markup that turns IsTextEditable on for a non-header row would now be overridden on focus, so that is worth a look.

@@ -102,6 +102,10 @@
             if (b == null || editor_data == null)
                 return;
 
+            // Set on every focus, so that text entry enabled for a header row does not carry over
+            // to a row of another type.
+            IsTextEditable = editor_data is HeaderInfo;
+
             if (editor_data is Rule_Dxf ruleDxf)
             {
                 // The mapping is matched to the rule's object type without regard to case.
@@ -169,22 +173,21 @@
             }
             else if (editor_data is HeaderInfo headerInfo)
             {
-                IsTextEditable = true;
-                if (!string.IsNullOrEmpty(headerInfo.Type))
+                // Dots are trimmed from both ends before parsing, so ".X." parses as "X". A null or
+                // empty type fails to parse as well.
+                if (Enum.TryParse(headerInfo.Type?.Trim('.'), out ExportFileType eft))
                 {
-                    // Dots are trimmed from both ends before parsing, so ".X." parses as "X". If
-                    // parsing fails, the earlier ItemsSource is kept.
-                    if (Enum.TryParse(headerInfo.Type?.Trim('.'), out ExportFileType eft))
-                    {
-
-                        // The section decides header versus footer parameters. The nesting flag
-                        // comes from the current production post and is false when there is none.
-                        // A null result becomes an empty list.
-                        ItemsSource = Export.GetHeaderParams(eft, headerInfo.Section == Sections.Header, MainWindow.ParentWindow.WC_ProductionPost.GetCurrent()?.IsNesting ?? false) ?? new List<string>();
-                    }
-
+                    // The section decides header versus footer parameters. The nesting flag
+                    // comes from the current production post and is false when there is none.
+                    // A null result becomes an empty list.
+                    ItemsSource = Export.GetHeaderParams(eft, headerInfo.Section == Sections.Header, MainWindow.ParentWindow.WC_ProductionPost.GetCurrent()?.IsNesting ?? false) ?? new List<string>();
                     if (SelectedIndex > -1) b.EditValue = SelectedItem.ToString();
-
+                }
+                else
+                {
+                    // Without a known export type there is nothing to offer. The parameters of an
+                    // earlier type must not stay selectable, and the stored value is left alone.
+                    ItemsSource = new List<string>();
                 }
             }
         }
